When a command is added and the server's reply does not contain the new command, `Add` either dies with a bare null reference error or carries on with no element at all. Neither tells the caller which command was affected or what was wrong with the reply. Such replies should fail with an `InvalidOperationException` that names the command and describes what came back. Successful adds must behave as they do now.

`Add` sends the create request through `DoCommands`, takes the child elements of the returned root as `contents`, and picks one by fixed position: the second when the host container has a collection, because the configuration version comes first, and the first otherwise. It then calls `SelectSingleNode("command")` on that element and hands the outcome to the `ENCCommand` constructor. Nothing checks that the element exists or that a `command` was found inside it, so `Add` trusts the shape of the reply completely.

That gives two different bad outcomes. Take `Add("Tally", "")` on a container with a collection, where the reply holds only one child element. `contents[1]` is null, and the call on it throws a `NullReferenceException` that says nothing about Tally or the reply. Now take a container without a collection and a reply whose only child is an empty `ok` element. `contents[0]` exists, the select returns null, the cast lets null through, and `ENCCommand` is built around nothing. It probably fails somewhere inside the constructor or at `result.Index`, further from the cause.

I want both cases caught at the point where the reply is read, so the lookup goes into one small helper that takes the results, the expected position and the command name. For the first example the message becomes: Could not add command "Tally": the server returned 1 result(s), but the command was expected in result 2. For the second it ends with: the server returned "ok" without a command element. Wrapping the whole method in a catch would be shorter, but it would also swallow failures from `DoCommands` or the constructor and relabel them wrongly. I say "could not add" and not "could not create", since the server may have created the command even though its reply is unusable. `InvalidOperationException` suits this and needs no new type.

The order around `AppendConfigurationVersion` deserves care. It stays ahead of the lookup, as today, so a version that the server did return is still passed on even if the command is missing. The exception is an empty reply: there is no version to append, and the method probably expects a first element, so I skip it when `contents.Count` is zero and let the lookup report 0 results. A reply that has the expected `command` takes the same path to the same element as before, so callers that add a command and cast the result to `ENCCommand` are unaffected.

Tests should pin down a good reply with and without a collection, then the failures: an empty reply, a reply with only the version element, and a result element lacking a `command`. Each failure should assert the exception type and that the message contains the command's name. It is also worth asserting that the collection gains no entry in those cases, since the exception comes before `this.Add(result, result.Index)`. The documentation comment on `Add` should mention the exception, because callers may now want to catch it.

@@ -28,23 +28,41 @@
 		/// <param name="name">The name of the new command</param>
 		/// <param name="implementationName">The implementation name of the new command</param>
 		/// <returns>The newly added command enabler</returns>
+		/// <exception cref="InvalidOperationException">The server's reply does not contain the new command</exception>
 		public ICommand Add(string name, string implementationName)
 		{
 			XmlElement root = ((ENCConnection)this.Connection).DoCommands(this.GetAddCommand(name, implementationName, 0));
 			XmlNodeList contents = root.SelectNodes("*");
-			XmlElement child;
+			int position = 0;
 			if (this.HostContainer.Collection != null)
 			{
-				((ENCCollection)(this.HostContainer.Collection)).AppendConfigurationVersion(contents);
-				child = (XmlElement)contents[1].SelectSingleNode("command");
+				// The configuration version comes first, followed by the result for the command.
+				if (contents.Count > 0)
+					((ENCCollection)(this.HostContainer.Collection)).AppendConfigurationVersion(contents);
+				position = 1;
 			}
-			else
-			{
-				child = (XmlElement)contents[0].SelectSingleNode("command");
-			}
+			XmlElement child = FindAddedCommand(contents, position, name);
 			ENCCommand result = new ENCCommand(this.Connection, child, this.HostContainer, this);
 			this.Add(result, result.Index);
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the element of a newly added command in the results returned by the server.
+		/// </summary>
+		/// <param name="results">The results returned by the server</param>
+		/// <param name="position">The zero-based position of the result that should hold the command</param>
+		/// <param name="name">The name of the new command, used in error messages</param>
+		/// <returns>The element describing the new command</returns>
+		static XmlElement FindAddedCommand(XmlNodeList results, int position, string name)
+		{
+			XmlNode result = results[position];
+			if (result == null)
+				throw new InvalidOperationException("Could not add command \"" + name + "\": the server returned " + results.Count + " result(s), but the command was expected in result " + (position + 1) + ".");
+			XmlElement command = (XmlElement)result.SelectSingleNode("command");
+			if (command == null)
+				throw new InvalidOperationException("Could not add command \"" + name + "\": the server returned \"" + result.Name + "\" without a command element.");
+			return command;
 		}
 
 		XmlDocument GetAddCommand(string name, string progID, int position)
